On a troop row, the plus and minus buttons move the slider by one hundredth of the maximum per click, and holding a button down does no more than a single click. Going from nothing to half takes fifty taps. Dragging is quicker but hard to land precisely. Let players hold plus or minus to keep the count moving after a short pause, until they let go, start dragging, or the slider reaches its end. Letting go must not add an extra step. A row that is filled again mid-hold should stay at zero. Short clicks must behave exactly as now.

The two buttons on a row listen for one thing only, onClick. Each click plays the click sound and then moves slider.value by 0.01, which the comment there calls one hundredth of the maximum. Nothing listens for the press itself, so however long a finger rests on addBtn, the row gets one step when the press ends as a click.

That makes the buttons good for a nudge and poor for anything larger. With _maxNum at 2500, a step is worth 25 troops, and reaching 1250 from zero takes fifty separate taps. Dragging covers the distance at once, but a small movement of the finger can be worth many troops. Holding a button sits between the two, and it is what players tend to try on a plus and minus pair anyway.

I could make the step bigger or let it grow during a hold, but a bigger step takes away the fine control that is the reason for having buttons. Keeping the step at 0.01 and repeating it leaves every short click with the result it has today. So I split the stepping out of onClick into stepSlider, and both the click and the hold go through it. The bounds and the redraw then stay in one place, and the hold cannot drift away from what a click does.

The repeat should go on moving slider.value and not write num directly. The recruit panel works out the count for itself from _maxNum times slider.value, and several panels attach their own callbacks to slider.onChange to refresh resource costs. If the hold changed only num, those would disagree with the row. Moving the slider keeps them on the same path as a click or a drag.

For timing I use a coroutine with two constants: 0.4 seconds before the first repeat and 0.05 seconds between repeats. A full sweep of about a hundred steps then takes roughly five seconds plus the pause, which is quick enough to be useful and slow enough to stop near a target. InvokeRepeating would also do the job, but it carries on when the game object is deactivated, so it would need extra cleanup when a panel closes mid-hold. A coroutine ends with the deactivated object. I start and stop it by name, so stopHold is harmless when nothing is running.

The release needs care. The UI library reports the end of a press and then, if it still counts as a click, sends onClick as well. Without a guard, every hold would finish one step further than the player saw when letting go. The holdStepped flag is set once the repeat has moved the slider, and onClick then plays its sound, clears the flag and returns. Each new press clears it too, so a hold whose click never arrives cannot swallow a later one. If the press ends before the pause is over, the flag is still false and the click steps as before.

Take _maxNum 2500 with the slider at 0. A quick tap on plus gives 0.01, or 25 troops, both today and afterwards. A hold long enough for ten repeats gives 25 today, because only the final click counts; with the repeat it gives about 0.1, or 250, and the release leaves it there. On a row with a maximum of 30, one step is worth 0.3 of a troop, so a single tap from zero still rounds to 0; a hold gets past that quickly, and I leave the step size alone.

At the ends, the loop asks the same question as the click: below 1 for plus, above 0 for minus. Holding plus from 0.995 takes one step, which the slider should clamp to 1, and the loop then finishes. Holding plus on a full row never sets the flag, and the click on release finds nothing to do, as today.

These rows are also filled from a scroll view, so a finger that lands on a button may be on its way to scrolling. Once the press turns into a drag I stop the repeat, otherwise the count would run while the list moves. Both show overloads reset the slider to 0, and a repeat still running at that moment would start counting on the freshly filled row, so each of them stops it first. Their signatures and results stay as they are for the callers.

A test should pin down that a tap shorter than the pause gives exactly one step; that a longer hold gives several and the release adds none; that a tap straight after a hold steps again; that dragging off a button stops the count; and that show called during a hold leaves the row at 0. The order of the press and click notifications is the one assumption worth checking on a device, since the flag depends on it.

@@ -1,8 +1,10 @@
 /*
  * One troop row whose slider picks a count between 0 and _maxNum. The slider value, from 0 to 1,
  * is scaled by _maxNum and rounded to give num. Both labels are redrawn after every change,
- * whether from dragging or from the plus and minus buttons.
+ * whether from dragging or from the plus and minus buttons. A button that is held down keeps
+ * stepping until it is released, the press turns into a drag, or the slider reaches its end.
  */
+using System.Collections;
 using UnityEngine;
 
 public class WorldWarArmySlider : BaseMonoBehaviour {
@@ -18,6 +20,11 @@
     private int _type;
     public int _maxNum;
     private bool initAwake;
+    // Seconds a button must be held before it repeats, and seconds between two repeats.
+    private const float HoldDelay = 0.4f;
+    private const float HoldInterval = 0.05f;
+    // Set once a hold has moved the slider, so that the click sent on release adds no extra step.
+    private bool holdStepped;
 	void Awake () {
         // This guard lets show call Awake itself when the row is configured before Unity has woken
         // it, without wiring the listeners twice.
@@ -30,18 +37,59 @@
         slider = transform.FindChild("sliderBack").GetComponent<UISlider>();
         UIEventListener.Get(addBtn).onClick = onClick;
         UIEventListener.Get(subBtn).onClick = onClick;
+        UIEventListener.Get(addBtn).onPress = onPress;
+        UIEventListener.Get(subBtn).onPress = onPress;
+        UIEventListener.Get(addBtn).onDrag = onDrag;
+        UIEventListener.Get(subBtn).onDrag = onDrag;
         EventDelegate.Add(slider.onChange, showNumTxt);
         initAwake = true;
 	}
     void onClick(GameObject go)
     {
         SoundUtils.PlaySFX(SoundUtils.effect.click);
+        if (holdStepped)
+        {
+            holdStepped = false;
+            return;
+        }
+        stepSlider(go);
+    }
+    void onPress(GameObject go, bool isPressed)
+    {
+        stopHold();
+        if (isPressed)
+        {
+            holdStepped = false;
+            StartCoroutine("holdRepeat", go);
+        }
+    }
+    void onDrag(GameObject go, Vector2 delta)
+    {
+        // The finger is moving away, probably to scroll the list, so the count must not run on.
+        stopHold();
+    }
+    void stopHold()
+    {
+        StopCoroutine("holdRepeat");
+    }
+    IEnumerator holdRepeat(GameObject go)
+    {
+        yield return new WaitForSeconds(HoldDelay);
+        while (go == addBtn ? slider.value < 1 : slider.value > 0)
+        {
+            holdStepped = true;
+            stepSlider(go);
+            yield return new WaitForSeconds(HoldInterval);
+        }
+    }
+    void stepSlider(GameObject go)
+    {
         if (go == addBtn)
         {
             if (slider.value < 1)
             {
-                // The buttons move the slider by 0.01, one hundredth of the maximum, and redraw
-                // immediately.
+                // Each step, clicked or repeated by a hold, moves the slider by 0.01, one
+                // hundredth of the maximum, and redraws immediately.
                 slider.value += 0.01f;
                 showNumTxt();
             }
@@ -65,6 +113,8 @@
     }
     public void show(wow_troop_info wiInfo, wow_troop_multi wmInfo, int type, int maxNum = 0)
     {
+        // A hold still running from before must not count on in the newly filled row.
+        stopHold();
         if (!initAwake)
         {
             Awake();
@@ -87,6 +137,7 @@
     }
     public void show(int type, int maxNum = 0)
     {
+        stopHold();
         if (!initAwake)
         {
             Awake();
